Changing ShowCount or IconStretch on a tree node that is already on screen has no visible effect, because the node never announces the change. Bound views should pick up new values for both whenever they are assigned; stored values and defaults stay the same.

ShowCount and IconStretch are plain auto-properties, so assigning them stores the value and does nothing more. A WPF binding reads its source once when it attaches and then waits for a change notification. Neither property raises one, so a view bound to them keeps whatever it read first. This is easy to miss because a value set before the node is displayed works fine; only later changes get lost.

Take a node displayed with ShowCount at false, where some code then sets it to true. At present the property returns true from then on, but nothing tells the view, so the count marker still behaves as if it were false. With the new setter the field becomes true and OnChange("ShowCount") follows, so the binding reads again and gets true. Likewise, moving IconStretch from Stretch.UniformToFill to Stretch.Uniform is stored silently today, and afterwards it also raises OnChange("IconStretch").

The remedy is to give each property a backing field, next to the existing ones such as _icon and _textWrap, and to call OnChange with the property name after storing. I assume the inherited OnChange is what raises the binding notification, which still has to be checked. Having callers rebuild or rebind the node would push the problem onto them. I could skip the notification when the value is unchanged, but a repeated one only makes the binding read the same value again, so I keep the setters simple. The field is assigned before OnChange so that a listener reading the property sees the new value.

Names, types and accessibility stay as they are, and the backing fields start from the same type defaults the auto-properties had. What a caller can notice is one notification per assignment, even when the same value is assigned twice. A test should listen for property changes, set ShowCount to true and IconStretch to Stretch.Uniform, and check that each property's name arrives and that the new value is already readable at that moment.

@@ -62,6 +62,8 @@
         private bool _isExpanded;
         private string _count;
         private DefaultIcon _icon;
+        private Stretch _iconStretch;
+        private bool _showCount;
         private TextWrapping _textWrap;
         private int _maximumWidth;
         private double _fontSize;
@@ -245,8 +247,15 @@
         /// <value>The icon stretch.</value>
         public Stretch IconStretch
         {
-            get;
-            set;
+            get
+            {
+                return _iconStretch;
+            }
+            set
+            {
+                _iconStretch = value;
+                OnChange("IconStretch");
+            }
         }
 
         /// <summary>
@@ -271,8 +280,15 @@
         /// <value><c>true</c> if show count; otherwise, <c>false</c>.</value>
         public bool ShowCount
         {
-            get;
-            set;
+            get
+            {
+                return _showCount;
+            }
+            set
+            {
+                _showCount = value;
+                OnChange("ShowCount");
+            }
         }
 
         /// <summary>
